The filter capabilities model exposes spatial, scalar and logical operators but ignores the temporal section that a 2.0.0 service can advertise. Code that builds a time filter therefore cannot tell which temporal operators the service accepts, or which time operands go with them, and has to guess or parse the XML itself.

The model should report the advertised temporal operators and the temporal operands. It should also say which operands a given operator accepts, since an operator may narrow the general list. Services with no temporal section should simply yield nothing, and existing results must stay the same.

The base class is where a caller learns what a service can filter on. Today it offers spatial operators, geometry operands, scalar operators and a yes or no for logical operators. A filter capabilities element in the 2.0.0 shape can also hold a Temporal_Capabilities section with the same general layout as the spatial one: a list of operands, and a list of operators that each carry a name attribute. None of the queries here look at that section, so the information is dropped without any sign of it.

The cost falls on whoever wants to offer a date filter. With nothing in the model to consult, they either assume that an operator such as During works and find out from a failed request, or they go back to the raw capabilities XML. Both defeat the purpose of having this class, so I want the temporal section readable in the same way as the spatial one.

The first decision is where this belongs. Geometry operands and scalar operators are abstract because their XML differs between the two supported versions. The temporal section has no such split: it exists in the 2.0.0 shape and has no counterpart in 1.1.0. A query for an element that is absent returns an empty sequence, so one implementation in the base class is right for both versions, and an abstract member would only force the 1.1.0 subclass to write an empty override. The subclasses probably declare nothing under the new names, but that is worth checking, because a clash would bring a hiding warning.

The second decision is how to query. SpatialOperators already does what temporal operators need: prefix the path with ogc, append a predicate on the name attribute, and create one Operator per match. Copying that expression twice more would leave three places to keep in step, so I pull it into a small helper that takes a root element and a path. SpatialOperators becomes its first user with the very same path, and TemporalOperators and TemporalOperands are the other simple ones.

That move must not disturb SpatialOperators. The prefixed path, the predicate and the namespace manager are all passed as before, so the same elements come back in the same order, duplicates included. The present code also filters out null attributes, but the predicate only admits elements that have a name attribute, so that filter never rejects anything and I can read the value directly. The projection stays a LINQ query, so Operator objects are still created on enumeration.

Two flat lists are not enough, though. A temporal operator element may contain its own TemporalOperands list, and that list then describes what this one operator takes. If I only published the general list, a caller would pair an operator with an operand that the service has ruled out for it. Hence a lookup by operator name, TemporalOperandsFor, which returns the operator's own operands when it has such a list and the general ones when it does not.

Take a 2.0.0 element whose general list holds gml:TimeInstant and gml:TimePeriod, with the operators After, which has no list of its own, and During, which lists only gml:TimePeriod. Suppose it also advertises the spatial operator BBOX. Under the present lines, SpatialOperators gives BBOX and the rest of that information is unreachable. Under the new lines SpatialOperators still gives BBOX, TemporalOperators gives After and During, and TemporalOperands gives gml:TimeInstant and gml:TimePeriod. The lookup gives both operands for After and only gml:TimePeriod for During.

For a 1.1.0 element with BBOX and no temporal section, SpatialOperators gives BBOX before and after. Both temporal properties give empty sequences, and the lookup finds no operator and gives an empty sequence too. I prefer that to an exception, because a service without temporal support is a normal case and an empty answer already says that nothing is accepted. The same goes for a name that the service does not advertise: falling back to the general list there would suggest support that does not exist.

I compare the operator name in C# and keep it out of the XPath text. Putting a caller's string into the expression would mean dealing with quotes, and a stray one would turn a simple miss into a malformed query. The comparison is exact, so during does not find During, which matches how names in XML are treated. A null name matches nothing, because the query returns only elements that have the attribute. If a service lists the same operator twice, the first one answers.

One edge needs a deliberate choice: an operator whose own TemporalOperands element is present but holds no named operands. I could test whether any operands were found and otherwise use the general list, but that widens an operator that has tried to narrow itself. I test for the presence of the element, in the same spirit as LogicalOperators, and return what it contains, even if that is nothing. A well-formed service should not send this, so the strict reading costs little.

The operand names come back exactly as the attribute states them, so gml:TimePeriod keeps its prefix. Resolving prefixes to namespaces would make these values behave differently from the spatial operator names, which are also passed to Operator unchanged. A caller that needs the resolved name can do that separately.

Nothing changes for code that already uses the class. The capabilities reader obtains its instance through Filters.Create, and neither that call nor any existing member takes a different form. The new members are additions, and the two helpers are private, so subclasses do not gain anything they might start to depend on. The opening comment describes what the base class reads by itself, so it has to mention the temporal part, along with the fact that the lookup also queries afresh on each call.

Tests should pin down the mixed example above, above all the difference between After and During, since that is the part most easily broken later. They should also cover an unadvertised name, a name in the wrong case, a null name, an operator with an empty list of its own, and a 1.1.0 element with no temporal section. One more test on SpatialOperators, with a duplicate name and an element that has no name attribute, guards the move to the shared helper: the duplicate must appear twice and the nameless element not at all.

@@ -1,9 +1,10 @@
 /*
  * Reads which filter operators a capabilities element advertises, using XPath queries under the
  * ogc prefix. Create picks the 1.1.0 or 2.0.0 subclass by exact version match and throws for any
- * other version. The base class keeps the element and namespace manager, reads spatial operators
- * and the presence of logical operators itself, and leaves geometry operands and scalar operators
- * to the subclasses, whose XML shapes differ. Each property runs its query again on every read.
+ * other version. The base class keeps the element and namespace manager, reads spatial operators,
+ * temporal operators and operands, and the presence of logical operators itself, and leaves
+ * geometry operands and scalar operators to the subclasses, whose XML shapes differ. Each property
+ * runs its query again on every read, and so does the operand lookup on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace TeltaTro.MelsaNex.MiWFS
 {
     /// <summary>
-    /// Maintains state for Operators
+    /// Maintains state for spatial, temporal, scalar and logical Operators
     /// </summary>
     public abstract class Filters
     {
@@ -32,6 +33,11 @@
         protected readonly XmlNamespaceManager _nsManager;
 
         #endregion protected members
+
+        /// <summary>
+        /// Path from the filter element to the temporal operators; only 2.0.0 defines this section.
+        /// </summary>
+        private const string TemporalOperatorPath = "./Temporal_Capabilities/TemporalOperators/TemporalOperator";
 
         /// <summary>
         /// Factory method to create new Filters.
@@ -77,23 +83,46 @@
         }
 
         /// <summary>
+        /// Selects the elements at path below root that carry a name attribute.
+        /// </summary>
+        private IEnumerable<XElement> SelectNamedElements(XElement root, string path)
+        {
+            // The name predicate is appended after the prefixed path, so it filters only the
+            // last step.
+            return root.XPathSelectElements(_nsManager.XPathWithNamespace("ogc", path) + "[@name]",
+                                            _nsManager);
+        }
+
+        /// <summary>
+        /// Creates an Operator from the name of each named element at path below root.
+        /// </summary>
+        private IEnumerable<Operator> ReadOperators(XElement root, string path)
+        {
+            // The LINQ projection is deferred, so Operator objects are created on enumeration;
+            // duplicate names are kept, one Operator per element.
+            return (from element in SelectNamedElements(root, path)
+                    select new Operator(element.Attribute("name").Value));
+        }
+
+        /// <summary>
         /// SpatialOperators
         /// </summary>
         public IEnumerable<Operator> SpatialOperators
         {
             get
             {
-                // The name predicate is appended after the prefixed path, so it filters only the
-                // last step and keeps SpatialOperator elements that carry a name attribute.
-                var attributes = (from XElement element in
-                                       _filterElement.XPathSelectElements(_nsManager.XPathWithNamespace("ogc",
-                                                   "./Spatial_Capabilities/SpatialOperators/SpatialOperator") + "[@name]",
-                                                   _nsManager)
-                                  select element.Attribute("name"));
+                return ReadOperators(_filterElement, "./Spatial_Capabilities/SpatialOperators/SpatialOperator");
+            }
+        }
 
-                // The LINQ projection is deferred, so Operator objects are created on enumeration;
-                // duplicate names are kept, one Operator per element.
-                return (from attribute in attributes where attribute != null select new Operator(attribute.Value));
+        /// <summary>
+        /// TemporalOperators; empty when the service advertises no temporal section
+        /// </summary>
+        public IEnumerable<Operator> TemporalOperators
+        {
+            get
+            {
+                return ReadOperators(_filterElement, TemporalOperatorPath);
             }
         }
 
@@ -103,9 +132,43 @@
         public abstract IEnumerable<Operator> GeometryOperands { get; }
 
         /// <summary>
+        /// TemporalOperands of the whole temporal section; a single operator may narrow them
+        /// </summary>
+        public IEnumerable<Operator> TemporalOperands
+        {
+            get
+            {
+                return ReadOperators(_filterElement, "./Temporal_Capabilities/TemporalOperands/TemporalOperand");
+            }
+        }
+
+        /// <summary>
         /// ScalarOperators
         /// </summary>
         public abstract IEnumerable<Operator> ScalarOperators { get; }
+
+        /// <summary>
+        /// Operands that the named temporal operator accepts.
+        /// </summary>
+        /// <param name="operatorName">Name as advertised; the comparison is case-sensitive.</param>
+        /// <returns>Empty when the operator is not advertised</returns>
+        public IEnumerable<Operator> TemporalOperandsFor(string operatorName)
+        {
+            // Compared here and not inside the XPath text, where a quote would break the query.
+            var temporalOperator = SelectNamedElements(_filterElement, TemporalOperatorPath)
+                .FirstOrDefault(element => element.Attribute("name").Value == operatorName);
+            if (temporalOperator == null)
+            {
+                return Enumerable.Empty<Operator>();
+            }
+
+            // An operator's own list replaces the general one, even when it names no operands.
+            bool hasOwnOperands = temporalOperator.XPathSelectElement(
+                _nsManager.XPathWithNamespace("ogc", "./TemporalOperands"), _nsManager) != null;
+            return hasOwnOperands
+                ? ReadOperators(temporalOperator, "./TemporalOperands/TemporalOperand")
+                : TemporalOperands;
+        }
 
         /// <summary>
         /// LogicalOperators
